When a sill or header of a joined opening ends at an inner in-between where only the trimmer group nearest the beam has trimmers, and every group lets the beam pass, the beam is left with no connected element at that end. It should connect to that nearest group's trimmer, at both ends and for sills, standard headers and top supports alike. All other trimmer layouts keep today's result.

At an inner in-between the lookup works through three trimmer groups, and the lines that matter here are the ones reached when all of them allow the beam to pass. There topElement is set to null, and the only exception is a Middle group with trimmers next to an empty far group, where midLastElement is taken and lengthen becomes its GetB value. The far group is Left for a beam's left end and Right for its right end. Nothing covers the case where Middle is empty too and the near group alone has trimmers, so the beam ends up with no element although there is a trimmer it could stop against. For headers the comment spells out the effect of null: the start is set with no element and nothing is copied.

The existing exception already states the rule I want: if nothing stands beyond the last populated group, that group is the connection. It just stops one group short. I extend it with a condition that the near group has trimmers while Middle and the far group have none, and in that case return lastElement and set lengthen from GetB(lastElement), the same pairing Middle gets. lastElement should be the near group's own result, since that group is probed first.

Take a left end where Right has trimmers, Middle and Left are empty, and all three pass. Today the Middle check is false, so the result is null and this branch assigns no lengthen. With the new condition the result is Right's element and lengthen is its GetB value. If Middle also has trimmers, the new condition is false and the Middle check decides as it does now, giving midLastElement. The two conditions cannot both hold, because one needs Middle empty and the other needs it populated, so chaining them with else cannot change the Middle case.

I considered replacing null with lastElement whenever Middle is empty, but that is too broad. If the far group has trimmers and lets the beam pass, null is today's answer, and pulling the beam back to the near group would shorten a run that is meant to go through. Three empty groups must stay null as well, which is why the near group's own HasTrimmers check is needed. The same gap sits in the sill and header lookups for both ends, so all four need the rule; fixing only some would let a sill and the header above it connect differently at the same in-between.

Joined openings with this layout will get a connected element the next time SetSillHeaderStartData runs on them, so their beam ends may move, which is the purpose. Tests should pin the near-only layout for each of the four lookups, with Left and Right swapped for right ends, and check both the element and lengthen. They should also hold the Middle-only, near-plus-far and all-empty layouts to their present results. Whether an empty group reports that it can be passed still has to be checked; the existing test for an empty far group in this very branch suggests that it does.

@@ -357,9 +357,15 @@
                     {
                         // All three groups pass: the result is null, so the beam gets no element
                         // and no parameter copy, unless Middle has trimmers and Left has none;
-                        // then the Middle element is used and lengthen is its GetB value.
+                        // then the Middle element is used and lengthen is its GetB value. When
+                        // Right alone has trimmers, its element is used in the same way.
                         topElement = null;
-                        if (leftInBetweenTrimmer.Middle.HasTrimmers() && !leftInBetweenTrimmer.Left.HasTrimmers())
+                        if (leftInBetweenTrimmer.Right.HasTrimmers() && !leftInBetweenTrimmer.Middle.HasTrimmers() && !leftInBetweenTrimmer.Left.HasTrimmers())
+                        {
+                            lengthen = Classes.Utils.FramingBeamUtils.GetB(lastElement);
+                            topElement = lastElement;
+                        }
+                        else if (leftInBetweenTrimmer.Middle.HasTrimmers() && !leftInBetweenTrimmer.Left.HasTrimmers())
                         {
                             lengthen = Classes.Utils.FramingBeamUtils.GetB(midLastElement);
                             topElement = midLastElement;
@@ -427,9 +433,15 @@
                     if (leftInBetweenTrimmer.Left.GetPassThroughDistanceTop(_doc, out passThroughLen, out leftLastElement, headerStudType, FrameSide.Left))
                     {
                         // All groups pass: null here makes SetHeaderStartEndData set the start
-                        // with no element and copy nothing.
+                        // with no element and copy nothing. When Right alone has trimmers, its
+                        // element is used instead.
                         topElement = null;
-                        if (leftInBetweenTrimmer.Middle.HasTrimmers() && !leftInBetweenTrimmer.Left.HasTrimmers())
+                        if (leftInBetweenTrimmer.Right.HasTrimmers() && !leftInBetweenTrimmer.Middle.HasTrimmers() && !leftInBetweenTrimmer.Left.HasTrimmers())
+                        {
+                            lengthen = Classes.Utils.FramingBeamUtils.GetB(lastElement);
+                            topElement = lastElement;
+                        }
+                        else if (leftInBetweenTrimmer.Middle.HasTrimmers() && !leftInBetweenTrimmer.Left.HasTrimmers())
                         {
                             lengthen = Classes.Utils.FramingBeamUtils.GetB(midLastElement);
                             topElement = midLastElement;
@@ -495,9 +507,15 @@
                     if (leftInBetweenTrimmer.Right.GetPassThroughDistanceBottom(_doc, out passThroughLen, out leftLastElement, FrameSide.Left))
                     {
                         // All three pass: null unless Middle has trimmers and Right has none; then
-                        // the Middle element is used, extended by its GetB value.
+                        // the Middle element is used, extended by its GetB value. When Left alone
+                        // has trimmers, its element is used in the same way.
                         topElement = null;
-                        if (leftInBetweenTrimmer.Middle.HasTrimmers() && !leftInBetweenTrimmer.Right.HasTrimmers())
+                        if (leftInBetweenTrimmer.Left.HasTrimmers() && !leftInBetweenTrimmer.Middle.HasTrimmers() && !leftInBetweenTrimmer.Right.HasTrimmers())
+                        {
+                            lengthen = Classes.Utils.FramingBeamUtils.GetB(lastElement);
+                            topElement = lastElement;
+                        }
+                        else if (leftInBetweenTrimmer.Middle.HasTrimmers() && !leftInBetweenTrimmer.Right.HasTrimmers())
                         {
                             lengthen = Classes.Utils.FramingBeamUtils.GetB(midLastElement);
                             topElement = midLastElement;
@@ -564,9 +582,15 @@
                     {
                         // All three pass: null unless Middle has trimmers and Right has none, in
                         // which case the Middle element is returned and extended by its GetB
-                        // value.
+                        // value. When Left alone has trimmers, its element is used in the same
+                        // way.
                         topElement = null;
-                        if (leftInBetweenTrimmer.Middle.HasTrimmers() && !leftInBetweenTrimmer.Right.HasTrimmers())
+                        if (leftInBetweenTrimmer.Left.HasTrimmers() && !leftInBetweenTrimmer.Middle.HasTrimmers() && !leftInBetweenTrimmer.Right.HasTrimmers())
+                        {
+                            lengthen = Classes.Utils.FramingBeamUtils.GetB(lastElement);
+                            topElement = lastElement;
+                        }
+                        else if (leftInBetweenTrimmer.Middle.HasTrimmers() && !leftInBetweenTrimmer.Right.HasTrimmers())
                         {
                             lengthen = Classes.Utils.FramingBeamUtils.GetB(midLastElement);
                             topElement = midLastElement;
